A hole's size is driven by a single image pixel: the one nearest the cell centre. Each cell covers many pixels, so fine texture, noise or a sharp edge under the centre point decides the whole cell. A cell that sits half on black and half on white becomes either fully open or fully solid, depending on which side the centre falls. The result is aliased, jittery perforation. The brightness should instead be the average of the image under the cell's hexagonal footprint. Cells smaller than a pixel and runs without an image should keep today's results.

Today the constructor turns the global parameter into one pixel index per axis. It does this with Math.Round(globalParameter.X * imgW), capped at imgW − 1, and the same for Y with the row taken from 1 − Y. It reads a single brightness with image.GetBrightnessAt and scales the hole as (1 − brightness) · width · scaleFactor. The cell itself has a circumradius of width, which is size · 2/3. In image space that circle can easily span dozens of pixels, yet only the one under the centre is consulted. This is point sampling, and the way it fails is easy to predict: any detail finer than the cell spacing aliases into random-looking hole sizes. Edges in the picture also snap to whichever side the centre lands on.

The fix is to average the image over the area the cell actually occupies. For that I need the cell's extent in the same global parameter space that the pixel lookup uses. The constructor already has everything required. The local parameter is normalised to the panel rectangle, so a world distance of width corresponds to width / |panelBoundary.Width| in local U. The panel's intervals then map local U linearly into global U with slope UInterval.Length. So the circumradius in global U is width / |panelBoundary.Width| · |UInterval.Length|, and likewise for V with the height and VInterval. I take absolute values because a Rectangle3d width and an Interval length can both be negative when the underlying interval runs backwards. If a panel dimension is zero, I set the radius to zero instead of dividing by it.

I move the pixel work into a private static helper that receives the image, the global parameter and the two radii and returns a mean brightness. Inside it, the continuous pixel position of the centre is cx = X · imgW and cy = (1 − Y) · imgH. I keep exactly the present mapping, including treating index i as sitting at i / imgW. That way a cell whose footprint degenerates still lands on the very pixel it uses now. The centre pixel is computed exactly as before, Math.Round plus the Math.Min cap, and it serves as the fallback.

The footprint is a hexagon, not a square. The outer polyline comes from Polyline.CreateInscribedPolygon on a circle in a plane whose X axis is the panel's X axis. That probably puts the first corner on that axis, so the hexagon has corners at ±radius along X and flat sides at ±√3/2 · radius along Y. The panel's X axis is the direction that PointAt advances with the U parameter, so in pixel space the hexagon's corners lie along image columns. The U and V scales may differ, so in pixel space it is a stretched hexagon. I handle that by normalising each candidate pixel's offset by the per-axis pixel radius, radiusX = radiusU · imgW and radiusY = radiusV · imgH. The membership test is then done against a unit hexagon. For a unit hexagon with corners at angles 0°, 60° and so on, a point is inside when |y| ≤ √3/2 and √3·|x| + |y| ≤ √3. The corners (1, 0) and (1/2, √3/2) both satisfy the second inequality with equality, which confirms the sides. Because of the absolute values, the downward-running image rows do not matter for the test.

I considered averaging over the bounding square or the circumscribed circle, since either would be simpler. Both would pull in pixels that belong to the neighbours' gaps and corners, and the hexagonal outline is already the shape the file works with everywhere else. I also considered sampling at fixed points along the hexagon's edges or at its six corners. That samples only the outline and misses the interior, which is where the hole is.

Cost is the real concern. Every cell now reads many pixels instead of one, and a panel may hold thousands of cells over a large image. I bound it with a fixed maximum of sixteen samples per axis. The pixel box spans from ceil(cx − radiusX) to floor(cx + radiusX), clamped to the image. Along Y it spans ± radiusY · √3/2, also clamped. The stride along each axis is ceil(boxSize / 16), at least 1, so at most 16 × 16 reads happen per cell whatever the resolution. Small footprints are read pixel by pixel with no stride.

There are several edge cases. If either pixel radius is below 1, the cell is narrower than a pixel, averaging is meaningless, and I return the centre pixel. This is exactly today's value. If the clamped box holds no pixel inside the hexagon, I also fall back to the centre pixel. That happens when the footprint hangs off the image edge far enough, or when a coarse stride misses the shape, which is very unlikely since the grid starts at the box edge. Cells near the image border average only the in-image part of their footprint. That is a reasonable reading of "what the cell covers". The null-image branch is untouched, so width · scaleFactor still drives the size there.

Here is a worked example. Take a 300 × 300 panel, intervals [0.25, 0.5] on both axes, size 30 and gap 0, so width is 20 and scaleFactor is 1, and a 1000 × 1000 image. The local point (0.5, 0.5) maps to global (0.375, 0.375). Now the lookup reads pixel (375, 625) and nothing else. With the new code, radiusU is 20 / 300 · 0.25 ≈ 0.01667, so radiusX ≈ 16.67 pixels and the half height along Y is ≈ 14.43. The box runs over columns 359 to 391 (33 columns) and rows 611 to 639 (29 rows). The strides become ceil(33/16) = 3 and ceil(29/16) = 2. Suppose a vertical black/white edge runs through column 375. Today the result is brightness 0 or 1 depending on rounding. Brightness 0 gives Size = 20, equal to width, so the cell gets an empty mesh. Brightness 1 gives Size 0 and a solid mesh. With averaging, brightness comes out near 0.5, so Size is about 10 and the cell gets a ring mesh.

A second example uses the same panel with a 50 × 50 image. radiusX is 0.83 pixels, below 1, so the helper returns the pixel at Math.Round(18.75) = 19 and Math.Round(31.25) = 31. That is the same one the present code reads, so coarse images behave as before. With a 100 × 100 image, radiusX is about 1.67. The box covers columns 36 to 39 and rows 62 to 63, and only the pixels whose normalised offsets pass the hexagon test are averaged.

Nothing about the constructor's signature changes. The panel code that constructs holes from rect, parameter, intervals, minCut, horizontalStep, gapBetweenCells and image keeps compiling. It will simply see smoother sizes, and so a different set of cells passing the hole.Size > 0 check. The test that builds a hole with a null image and checks that all geometry lies in the facade plane is unaffected. The mesh construction and the minCut threshold stay exactly as they are. Only the brightness feeding actualSize changes.

The file header describes the cell as picking "the image pixel whose brightness sets the hole radius". That is no longer true, so I reword it to describe the footprint average. The worked example about pixel 38 and the cap at 99 moves with the centre-pixel code into the helper, where it still holds. The comment about black and white pixels is reworded to say the value is a mean.

Tests should pin down a few things. A uniform image must give the same Size as today for any cell. A cell smaller than a pixel must reproduce the single-pixel result. A cell centred on a sharp two-tone edge should now land strictly between 0 and width, where today it lands at one extreme. A test could also check that a cell at the image corner does not throw and still yields a finite size. That case probes the clamping of the box against the image bounds.

@@ -1,9 +1,9 @@
 /*
  * Builds one hexagonal cell of a panel at a normalized point inside the panel rectangle. The point
- * is mapped through the panel's intervals into a global parameter, which picks the image pixel
- * whose brightness sets the hole radius. The radius gives an outer hexagon of the full cell and an
- * inner hexagon of the hole, and the size decides between a solid mesh, a ring mesh or an empty
- * one.
+ * is mapped through the panel's intervals into a global parameter, around which the image is
+ * averaged over the cell's hexagonal footprint; that mean brightness sets the hole radius. The
+ * radius gives an outer hexagon of the full cell and an inner hexagon of the hole, and the size
+ * decides between a solid mesh, a ring mesh or an empty one.
  */
 using Rhino.Geometry;
 using System;
@@ -45,6 +45,11 @@
         /// Радиус отверстия ячейки
         /// </summary>
         public double Size { get; set; }
+
+        /// <summary>
+        /// Наибольшее число отсчётов изображения по каждой оси при осреднении яркости под ячейкой
+        /// </summary>
+        private const int MaxSamplesPerAxis = 16;
 
 
         public Hole(Rectangle3d panelBoundary, Point2d localParameter, ParamIntervals intervals, double minCut, double size, double gapBetweenCells, ImageCache image)
@@ -70,16 +75,17 @@
 
             if (image != null)
             {
-                int imgW = image.Width;
-                int imgH = image.Height;
-                // For example, imgW 100 and X 0.375 give pixel 38; X 1.0 gives 100, which is
-                // capped to 99. Y is taken from 1 − Y because image rows run from the top down.
-                int px = Math.Min(imgW - 1, (int)Math.Round(globalParameter.X * imgW));
-                int py = Math.Min(imgH - 1, (int)Math.Round((1.0 - globalParameter.Y) * imgH));
-
-                float brightness = image.GetBrightnessAt(px, py);
-                // Black pixels (brightness 0) give the largest hole and white pixels (brightness
-                // 1) give none.
+                // The cell's circumradius in the global parameter space: the panel-local radius is
+                // width over the panel size, stretched by the interval length. For example, width
+                // 20 on a 300-wide panel with UInterval [0.25, 0.5] gives about 0.0167.
+                double panelWidth = Math.Abs(panelBoundary.Width);
+                double panelHeight = Math.Abs(panelBoundary.Height);
+                double radiusU = panelWidth > 0 ? width / panelWidth * Math.Abs(intervals.UInterval.Length) : 0;
+                double radiusV = panelHeight > 0 ? width / panelHeight * Math.Abs(intervals.VInterval.Length) : 0;
+
+                float brightness = SampleBrightness(image, globalParameter, radiusU, radiusV);
+                // Black areas (mean brightness 0) give the largest hole and white areas (mean
+                // brightness 1) give none.
                 actualSize = (1f - brightness) * width * scaleFactor;
             }
             else
@@ -117,6 +123,77 @@
                 Mesh = ConstructTypicalHexMesh(outerHex.Take(6).ToList(), innerHex.Take(6).ToList());
         }
         /// <summary>
+        /// Средняя яркость изображения под шестиугольником ячейки
+        /// </summary>
+        private static float SampleBrightness(ImageCache image, Point2d globalParameter, double radiusU, double radiusV)
+        {
+            int imgW = image.Width;
+            int imgH = image.Height;
+
+            // Continuous pixel position of the cell centre. Y is taken from 1 − Y because image
+            // rows run from the top down.
+            double cx = globalParameter.X * imgW;
+            double cy = (1.0 - globalParameter.Y) * imgH;
+
+            // For example, imgW 100 and X 0.375 give pixel 38; X 1.0 gives 100, which is
+            // capped to 99.
+            int centerX = Math.Min(imgW - 1, (int)Math.Round(cx));
+            int centerY = Math.Min(imgH - 1, (int)Math.Round(cy));
+
+            // Cell circumradius in pixels along each image axis.
+            double radiusX = radiusU * imgW;
+            double radiusY = radiusV * imgH;
+
+            // A footprint narrower than a pixel cannot be averaged, so the centre pixel is used.
+            if (radiusX < 1.0 || radiusY < 1.0)
+                return image.GetBrightnessAt(centerX, centerY);
+
+            // The hexagon has corners on the X axis, so it reaches the full radius along X and
+            // √3/2 of it along Y.
+            double halfHeightY = radiusY * Math.Sqrt(3) / 2.0;
+            int minX = Math.Max(0, (int)Math.Ceiling(cx - radiusX));
+            int maxX = Math.Min(imgW - 1, (int)Math.Floor(cx + radiusX));
+            int minY = Math.Max(0, (int)Math.Ceiling(cy - halfHeightY));
+            int maxY = Math.Min(imgH - 1, (int)Math.Floor(cy + halfHeightY));
+
+            // Large footprints are read on a sparser grid so that one cell never costs more than
+            // MaxSamplesPerAxis² reads.
+            int stepX = Math.Max(1, (int)Math.Ceiling((maxX - minX + 1) / (double)MaxSamplesPerAxis));
+            int stepY = Math.Max(1, (int)Math.Ceiling((maxY - minY + 1) / (double)MaxSamplesPerAxis));
+
+            double sum = 0.0;
+            int count = 0;
+            for (int y = minY; y <= maxY; y += stepY)
+            {
+                for (int x = minX; x <= maxX; x += stepX)
+                {
+                    if (!IsInsideUnitHexagon((x - cx) / radiusX, (y - cy) / radiusY))
+                        continue;
+                    sum += image.GetBrightnessAt(x, y);
+                    count++;
+                }
+            }
+
+            // A cell lying off the image falls back to the centre pixel.
+            if (count == 0)
+                return image.GetBrightnessAt(centerX, centerY);
+
+            return (float)(sum / count);
+        }
+
+        /// <summary>
+        /// Проверяет, лежит ли точка внутри правильного шестиугольника единичного радиуса с вершинами на оси X
+        /// </summary>
+        private static bool IsInsideUnitHexagon(double x, double y)
+        {
+            double ax = Math.Abs(x);
+            double ay = Math.Abs(y);
+            // Flat top and bottom sit at √3/2; the slanted sides pass through (1, 0) and
+            // (1/2, √3/2), which gives √3·|x| + |y| ≤ √3.
+            return ay <= Math.Sqrt(3) / 2.0 && Math.Sqrt(3) * ax + ay <= Math.Sqrt(3);
+        }
+
+        /// <summary>
         /// Создаёт кольцевую шестиугольную сетку между внешним и внутренним шестиугольниками.
         /// </summary>
         private Mesh ConstructTypicalHexMesh(List<Point3d> ePoints, List<Point3d> iPoints)
